Two load tests never check that the sampling step reaches the images. After a second load at 8 µs, and after the 4 µs fallback when 'Дискретно' is missing, only the stored step or the selection is checked. A step that never reaches the image builder would pass unnoticed. Both tests should pin the bitmap width.

In ASecondLoadDropsTheDeltaTAndTheSelectionOfTheFirst, the comment on the reopened document promises "8 µs: fields half as wide, scrolled back to their start". The test asserts the scroll reset and the cleared selection. Nothing checks the width. The dT hover at the end proves that pick times use the new step. It does not prove that the bitmaps were rebuilt with it. A second load could keep the old b1 array, or build it with the step of the first load, and the test would still pass.

In WithoutDiscretParameterLoadWarnsAndTakesFourMicroseconds, only form.Discret is checked against 4. That is the stored field, not the step the images were built from. If the fallback were assigned after the images were built, or only to the property, the test would not notice. It also does not check that the load goes on after the warning. One message alone would still be seen if the load stopped there.

The width rule is already stated in DiscretIsReadBeforeTheImagesAreBuilt: channel span over the step, plus one, with a span of 1600 µs independent of the step (2 µs gives 801). Reusing that formula keeps the expectations readable. At 8 µs it gives 1600 / 8 + 1 = 201, against the 401 the first load probably produced at the default 4 µs. With discret 0 and the 4 µs fallback it gives 1600 / 4 + 1 = 401. I also assert Assert.Single on b1 after the second load. Forty rows fit one 100-row segment, so a leftover or extra segment would show. I could compare pixel positions of the arrival instead, but the arrival offsets are given in samples and do not pin the step by themselves. Width is the direct measure.

For the fallback case I also assert that btnCalculate is enabled. That pins that the warning is only a warning and the load completes. These are extra checks only. No existing assertion is dropped or loosened, and the comments stay true.

@@ -77,6 +77,11 @@
 				// The selection is cleared (-1) and the horizontal scale is back at x 0.
 				Assert.Equal(-1, form.selectionStart);
 				Assert.Equal(0, Ui.Field<ScrollFollowPanel>(form, "panelHScale1").AutoScrollPosition.X);
+				// The images are rebuilt with the new step: still one segment for 40 rows, and
+				// 1600 / 8 + 1 = 201 columns, half the 401 of a load at 4 µs.
+				Bitmap[] b1 = Ui.Field<Bitmap[]>(form, "b1");
+				Assert.Single(b1);
+				Assert.Equal(1600 / 8 + 1, b1[0].Width);
 
 				Ui.Shortcut(form, Keys.Control | Keys.A);
 				Ui.Key(form, Keys.Enter);
@@ -132,6 +137,10 @@
 				// With discret 0 the test expects a warning naming the parameter, and 4 µs as the
 				// step used.
 				Assert.Equal(4, form.Discret);
+				// The fallback is the step the images are built with, not only the stored value:
+				// 1600 / 4 + 1 = 401 columns. The warning does not stop the load.
+				Assert.Equal(1600 / 4 + 1, Ui.Field<Bitmap[]>(form, "b1")[0].Width);
+				Assert.True(Ui.Item(form, "btnCalculate").Enabled);
 			}
 		}
 
